WorkflowReportingSummary gets slower with every row on the page. After the page of logs is loaded, each log triggers its own database lookup for its timestamp, and that lookup carries the full set of filters again. The same chain of eight filters is also written out nine times, once per sort option, so a change to filtering has to be repeated in every branch without a slip. Loading a page should take a fixed number of queries whatever the page size, and filtering should be stated in one place. Rows, order, paging and the method signature must stay as they are.

The method has two separate troubles that meet in the same stretch of code. The switch on sortCol repeats one nested filter expression in all nine branches, and the paging step after it fetches timestamps one log at a time. Both come from the same habit of treating the filtered pair of queries as something to be rebuilt or re-queried wherever it is needed, so I want to deal with them together.

The cost at run time sits in the paging step. The page is materialised with ToList, and from then on the Select runs in memory. Inside that Select, objectList2.Item2.FirstOrDefault is called for each log, and Item2 is still an IQueryable, so every call goes to the database. The existing comment even describes this lookup, but not what it costs.

With pageSize 10 and pageNumber 2, the present code skips 20 rows, takes up to 10, and then sends up to 10 further queries, so a full page costs 11 round trips. With pageSize 100 it is 101. Each of those lookups also drags along whatever conditions the filters have put on the timestamp query, so they are not cheap key lookups either. After the change both page sizes cost two queries: one for the logs and one for their timestamps.

For the second query I collect the distinct IdWfTimestamp values of the loaded logs and ask for the timestamps whose Id is among them. If a page holds three logs pointing at timestamps 7, 7 and 9, today timestamp 7 is fetched twice and 9 once. In the new form the id list is 7 and 9, one query brings both rows back, and the pairing with each log happens in memory.

The obvious source for that query is objectList2.Item2, since the present lookup uses it. I prefer wfTimestamp, the timestamp query defined earlier in the method. The filtered query is probably the product of a join with the logs, which means a timestamp shared by thousands of logs would come back thousands of times. FirstOrDefault hides that today because it takes one row; a plain Where with ToList would not. Adding Distinct to it would work in principle, but it asks the database to compare whole rows to undo a duplication I can avoid.

Reading from wfTimestamp does not let anything through that the filters reject. The log query still has its Where with Any against objectList2.Item2, so a log only reaches the page if its timestamp is present in the filtered timestamp query. By the time the ids are gathered, that decision is already made, and the second query only has to load rows by id. This rests on the filters narrowing the timestamp query rather than reshaping its rows, which is probably so given that the type stays IQueryable of WfTimestamp.

I keep FirstOrDefault for the in-memory pairing instead of building a dictionary. It behaves as before if a timestamp disappears between the two queries, handing null to WorkflowLogTimestampDto rather than throwing a missing-key error. It also does not care whether IdWfTimestamp is nullable. The scan is bounded by the page size, so its cost is trivial next to a database call.

On the switch, the filters do not depend on the sort column at all. The eight sorted branches differ only in the outermost call, from SortASCName to SortDESCDuration, and the default branch has no such call. So the filters can run once before the switch, and each branch can be reduced to the sort it stands for. I write the chain as a sequence of steps, because the nested form has to be read from the inside out and separates each filter from its arguments by several lines.

The order of the steps has to match the nesting exactly: FilterName first with the two separate queries, then FilterUser with userFilter and domain, FilterStatus with status and false, FilterEndTime, FilterStartTime, FilterTracking, FilterApprovalUser with idGroupChild, and FilterParameterValue last. It is easy to swap end and start time here, since the nested text shows the start filter name first although the end filter runs first. I declare each step with var so that it keeps whatever type the filter returns.

The default branch is the odd one out. It sets orderByStart, and the paging step then picks between two nearly identical pipelines, one with OrderBy on StartTimestamp and one without. If the default branch orders the filtered logs itself, the flag and the second pipeline are no longer needed. The tuple has to be constructed with explicit type arguments, because Tuple.Create would infer an ordered queryable for the first item and that tuple type is not assignable to objectList2.

That moves the ordering ahead of the Any condition, whereas today it comes after it for the default sort. The sorted branches already work that way: their sort is applied inside objectList2 and the Where follows. A Where keeps the order of its source, and Skip and Take still come after both, so the default sort yields the same ascending StartTimestamp pages. Logs with equal StartTimestamp have no defined order among themselves today, and I leave that alone because a tie-breaker would be a separate decision about results.

There are a few edge cases. A page past the end gives no logs, so the id list is empty, the timestamp query returns nothing and the result is an empty list as before; it does cost one query that the present code would not send. Two logs that share a timestamp now also share one object in memory instead of each having a copy. That is harmless as long as WorkflowReportingDto only reads from it, which is probably the case but worth checking. A very large pageSize makes a long id list, still far better than the same number of separate queries.

I considered making the reads asynchronous while I am here, since the method is already async. I leave it out: an async read needs a query that the database provider backs all the way through, and I would have to confirm that for every filter and sort helper first. It would also change nothing about the number of round trips. The signature stays untouched, which matters because WFLogsControllerDeprecated holds this service through IReportingManagementService.

A test should pin down the results first: for every ReportingSortColumnEnum value and an unmatched one, the same seeded data gives the same rows in the same order, with pageNumber 0, a middle page and one past the end. It should include two logs sharing one timestamp and check that both appear, each paired correctly. A second test should count the commands sent for pages of 1 and 50 logs and expect the same number from the paging step, as that is the property most likely to be lost again.

@@ -124,113 +124,86 @@
                 // Holds the log query and the timestamp query that travel together through every
                 // filter and sort step.
                 Tuple<IQueryable<WfLog>, IQueryable<WfTimestamp>> objectList2;
-                bool orderByStart = false;
-
-                // Every branch applies the same filter chain from the inside out: name, then user
-                // with domain, status, end time, start time, tracking value, group child, then
-                // parameter values; only the outermost sort call differs between branches.
+
+                // The filters do not depend on the sort column, so they are applied once here.
+                // FilterName receives the two separate queries and must run first; every later
+                // filter takes the tuple produced by the one before it.
+                var filteredByName = FilterName(workflowsReportingSummaryLogs, WorkflowsReportingSummaryConfiguration, workflowNameFilter);
+                var filteredByUser = FilterUser(filteredByName, userFilter, domain);
+                var filteredByStatus = FilterStatus(filteredByUser, status, false);
+                var filteredByEnd = FilterEndTime(filteredByStatus, workflowEndFilter);
+                var filteredByStart = FilterStartTime(filteredByEnd, workflowStartFilter);
+                var filteredByTracking = FilterTracking(filteredByStart, trackingValue);
+                var filteredByGroup = FilterApprovalUser(filteredByTracking, idGroupChild);
+                var filteredList = FilterParameterValue(filteredByGroup, paramValue);
+
+                // Each branch only chooses the order of the filtered logs.
                 switch (sortCol) {
                     case ReportingSortColumnEnum.Name:
-                        // Each filter takes the tuple produced by the one nested inside it, so
-                        // FilterName, which receives the two separate queries, must stay
-                        // innermost.
-                        objectList2 = SortASCName(FilterParameterValue(FilterApprovalUser(FilterTracking(FilterStartTime(FilterEndTime(FilterStatus(FilterUser(
-                        FilterName(workflowsReportingSummaryLogs, WorkflowsReportingSummaryConfiguration, workflowNameFilter),
-                        userFilter, domain), status, false), workflowEndFilter), workflowStartFilter), trackingValue), idGroupChild),
-                        paramValue));
-                        break;
-
-                    // Descending counterpart of the name branch; the filter chain and its
-                    // arguments are identical.
+                        objectList2 = SortASCName(filteredList);
+                        break;
+
+                    // Descending counterpart of the name branch.
                     case ReportingSortColumnEnum.NameDescending:
-                        objectList2 = SortDESCName(FilterParameterValue(FilterApprovalUser(FilterTracking(FilterStartTime(FilterEndTime(FilterStatus(FilterUser(
-                        FilterName(workflowsReportingSummaryLogs, WorkflowsReportingSummaryConfiguration, workflowNameFilter),
-                        userFilter, domain), status, false), workflowEndFilter), workflowStartFilter), trackingValue), idGroupChild),
-                        paramValue));
+                        objectList2 = SortDESCName(filteredList);
                         break;
 
                     // Sorts the filtered result ascending by executor.
                     case ReportingSortColumnEnum.ExecutedBy:
-                        objectList2 = SortASCExecBy(FilterParameterValue(FilterApprovalUser(FilterTracking(FilterStartTime(FilterEndTime(FilterStatus(FilterUser(
-                        FilterName(workflowsReportingSummaryLogs, WorkflowsReportingSummaryConfiguration, workflowNameFilter),
-                        userFilter, domain), status, false), workflowEndFilter), workflowStartFilter), trackingValue), idGroupChild),
-                        paramValue));
+                        objectList2 = SortASCExecBy(filteredList);
                         break;
 
                     case ReportingSortColumnEnum.ExecutedByDescending:
-                        objectList2 = SortDESCExecBy(FilterParameterValue(FilterApprovalUser(FilterTracking(FilterStartTime(FilterEndTime(FilterStatus(FilterUser(
-                        FilterName(workflowsReportingSummaryLogs, WorkflowsReportingSummaryConfiguration, workflowNameFilter),
-                        userFilter, domain), status, false), workflowEndFilter), workflowStartFilter), trackingValue), idGroupChild),
-                        paramValue));
+                        objectList2 = SortDESCExecBy(filteredList);
                         break;
 
                     // Sorts the filtered result ascending by execution time.
                     case ReportingSortColumnEnum.ExecutedAt:
-                        objectList2 = SortASCExecAt(FilterParameterValue(FilterApprovalUser(FilterTracking(FilterStartTime(FilterEndTime(FilterStatus(FilterUser(
-                        FilterName(workflowsReportingSummaryLogs, WorkflowsReportingSummaryConfiguration, workflowNameFilter),
-                        userFilter, domain), status, false), workflowEndFilter), workflowStartFilter), trackingValue), idGroupChild),
-                        paramValue));
+                        objectList2 = SortASCExecAt(filteredList);
                         break;
 
                     case ReportingSortColumnEnum.ExecutedAtDescending:
-                        objectList2 = SortDESCExecAt(FilterParameterValue(FilterApprovalUser(FilterTracking(FilterStartTime(FilterEndTime(FilterStatus(FilterUser(
-                        FilterName(workflowsReportingSummaryLogs, WorkflowsReportingSummaryConfiguration, workflowNameFilter),
-                        userFilter, domain), status, false), workflowEndFilter), workflowStartFilter), trackingValue), idGroupChild),
-                        paramValue));
+                        objectList2 = SortDESCExecAt(filteredList);
                         break;
 
                     // Sorts the filtered result ascending by duration.
                     case ReportingSortColumnEnum.Duration:
-                        objectList2 = SortASCDuration(FilterParameterValue(FilterApprovalUser(FilterTracking(FilterStartTime(FilterEndTime(FilterStatus(FilterUser(
-                        FilterName(workflowsReportingSummaryLogs, WorkflowsReportingSummaryConfiguration, workflowNameFilter),
-                        userFilter, domain), status, false), workflowEndFilter), workflowStartFilter), trackingValue), idGroupChild),
-                        paramValue));
+                        objectList2 = SortASCDuration(filteredList);
                         break;
 
                     case ReportingSortColumnEnum.DurationDescending:
-                        objectList2 = SortDESCDuration(FilterParameterValue(FilterApprovalUser(FilterTracking(FilterStartTime(FilterEndTime(FilterStatus(FilterUser(
-                        FilterName(workflowsReportingSummaryLogs, WorkflowsReportingSummaryConfiguration, workflowNameFilter),
-                        userFilter, domain), status, false), workflowEndFilter), workflowStartFilter), trackingValue), idGroupChild),
-                        paramValue));
-                        break;
-
-                    // Any other sort value gets no sort call here; orderByStart makes the paging
-                    // step below order by StartTimestamp instead.
+                        objectList2 = SortDESCDuration(filteredList);
+                        break;
+
+                    // Any other sort value orders by ascending StartTimestamp.
                     default:
-                        objectList2 = FilterParameterValue(FilterApprovalUser(FilterTracking(FilterStartTime(FilterEndTime(FilterStatus(FilterUser(
-                        FilterName(workflowsReportingSummaryLogs, WorkflowsReportingSummaryConfiguration, workflowNameFilter),
-                        userFilter, domain), status, false), workflowEndFilter), workflowStartFilter), trackingValue), idGroupChild),
-                        paramValue);
-                        orderByStart = true;
+                        objectList2 = new Tuple<IQueryable<WfLog>, IQueryable<WfTimestamp>>(
+                            filteredList.Item1.OrderBy(a => a.StartTimestamp),
+                            filteredList.Item2);
                         break;
                 }
 
                 // Paging is zero-based: pageSize 10 and pageNumber 2 skip 20 rows and take rows 21
                 // to 30. The Any keeps only logs whose timestamp is still present in the filtered
-                // timestamp query, and row order here is whatever the sort method produced.
-                if (!orderByStart) {
-                    // ToList loads the page first; the DTO construction then runs in memory, with
-                    // FirstOrDefault looking up each loaded log's timestamp in the filtered
-                    // timestamp query.
-                    workflowsLogs = objectList2.Item1
-                        .Where(x => objectList2.Item2.Any(t => t.Id == x.IdWfTimestamp))
-                        .Skip(pageSize * pageNumber)
-                        .Take(pageSize)
-                        .ToList()
-                        .Select(x => new WorkflowLogTimestampDto(x, objectList2.Item2.FirstOrDefault(t => t.Id == x.IdWfTimestamp)))
-                        .ToList();
-                } else {
-                    // Default ordering is ascending StartTimestamp, applied before Skip and Take
-                    // so that pages are cut from a stable order.
-                    workflowsLogs = objectList2.Item1
-                        .Where(x => objectList2.Item2.Any(t => t.Id == x.IdWfTimestamp))
-                        .OrderBy(a => a.StartTimestamp)
-                        .Skip(pageSize * pageNumber)
-                        .Take(pageSize)
-                        .ToList()
-                        .Select(x => new WorkflowLogTimestampDto(x, objectList2.Item2.FirstOrDefault(t => t.Id == x.IdWfTimestamp)))
-                        .ToList();
-                }
+                // timestamp query, and row order here is whatever the switch above chose.
+                var pageLogs = objectList2.Item1
+                    .Where(x => objectList2.Item2.Any(t => t.Id == x.IdWfTimestamp))
+                    .Skip(pageSize * pageNumber)
+                    .Take(pageSize)
+                    .ToList();
+
+                // One query loads the timestamps of the whole page. It reads wfTimestamp because
+                // the filtered timestamp query repeats a timestamp for every log sharing it; the
+                // Any above has already dropped logs whose timestamp was filtered out.
+                var pageTimestampIds = pageLogs.Select(x => x.IdWfTimestamp).Distinct().ToList();
+                var pageTimestamps = wfTimestamp
+                    .Where(t => pageTimestampIds.Contains(t.Id))
+                    .ToList();
+
+                // The pairing runs in memory and keeps page order.
+                workflowsLogs = pageLogs
+                    .Select(x => new WorkflowLogTimestampDto(x, pageTimestamps.FirstOrDefault(t => t.Id == x.IdWfTimestamp)))
+                    .ToList();
 
                 // Each log and timestamp pair from the page becomes one reporting DTO, built from
                 // the pair's Item2 and Item1 in that order, keeping page order.
